The rate offer on the game-over screen keeps advertising its coin reward after the player has already rated. Show always fills in the coins label and leaves the rate button up, and a click from a player who has rated silently does nothing. Right after a successful click, the offer also stays as it was until the app pauses and resumes and the controller refreshes. If the rating page never takes the app to the background, it stays indefinitely. The subscreen should switch to a thank-you state as soon as the player has rated, and show that state whenever it opens for a rated player.

Today Show does four things: it writes the reward into rateCoinsLabel with the "{0} coins" format, activates the gatcha widget, activates itself and refreshes the widget. Nothing in it looks at the player. OnRateButtonClick reads CurrentPlayer from CreepPlayerManager and returns at once if player.Rated is already true. Otherwise it sets Rated, adds RateCoinsAmount to AwardStorage.Coins, calls Rate on the social manager and starts a SyncScenario. That scenario waits for an ArgoAppPauseEvent with Pause false and then calls gameOverScreenController.RefreshSubscreen.

The only thing that ever takes the offer off the screen is that refresh after resume. Until the controller swaps the subscreen, the label still promises coins the player cannot get again, and the button is still live. A click during that window hits the early return and gives no feedback at all. If Rate never sends the app to the background, for example when the store page fails to open, the resume event may never come and the stale offer stays for the rest of the screen. Show has the same gap. If the controller opens this subscreen for a player whose Rated is already true, the player sees an offer whose button does nothing.

I want the subscreen to know about its own rated state. It should hide the offer and show a thank-you message as soon as Rated is true, whether it finds that on opening or sets it on a click. This belongs in the subscreen and not in the controller. The subscreen is where Rated is checked and written, and it already owns rateCoinsLabel. Teaching the controller to skip this subscreen would not help the time between the click and the resume. That is exactly when the offer is on screen and wrong.

I add two serialized references next to rateCoinsLabel: a GameObject for the rate button and a UILabel for the thank-you text. The button is a plain GameObject because the only thing I need from it is SetActive. A UILabel already appears in this class, so the thanks label fits the existing style. Its wording stays in the scene like the rest of the UI, and I hardcode no new string. Both new references are optional. Existing prefabs and any test that builds the component without them should keep working, so the helper checks each for null before touching it.

One private helper takes a bool rated and applies the state. It activates rateCoinsLabel's game object when not rated. It activates the rate button when not rated and the thanks label when rated, each only if assigned. rateCoinsLabel itself is not null-checked. Show already dereferences it unconditionally, so it has to be assigned for the subscreen to work at all.

The helper is called from three spots. Show calls it with the current player's Rated right after writing the label text, so the text is still filled in even when the label ends up hidden. The successful path of OnRateButtonClick calls it with true right after the coins are added and before Rate and the scenario. The early-return branch also calls it with true, so a stale offer corrects itself on click instead of doing nothing. The order in the click handler stays the same: Rated is still set before the coins are added, so the existing comment about a second click returning early is still accurate. The file header needs a sentence about the thank-you state so it describes what the class now does.

Two examples, with RateCoinsAmount at 100 and a player who has not rated. Under the present code, Show sets the label to "100 coins" and the click adds 100 coins and sets Rated. The label and button then stay as they were until the app resumes, and a second click changes nothing visible. Under the new code, Show gives the same "100 coins" label with the button visible and the thanks label hidden. After the click the coins still rise by 100, and the coins label and button hide while the thanks label appears. A second click keeps the coins where they were and simply re-applies the thanked state. For a player whose Rated is already true, Show today presents "100 coins" with a dead button. Afterwards it sets the same text but shows only the thanks label.

Some things stay the same. The reward amount, the once-per-player rule, the call to Rate, the resume scenario and the refresh it triggers are all untouched. Hide is also untouched: it deactivates the whole game object anyway, and the next Show re-derives the state from Rated. The label text format is unchanged, so anything reading rateCoinsLabel.text after Show gets what it gets today. Among the callers, a test adds the subscreen, calls Show and then OnRateButtonClick. It will still run, since the new references are optional and are only touched after a null check.

A test should pin down several things. After Show with Rated false, the coins label is active and the thanks label is inactive. After a click, Rated is true, the coins rose by exactly RateCoinsAmount, the coins label is inactive and the thanks label is active. A second click leaves the coins unchanged. Calling Show again for a rated player goes straight to the thanked state.

@@ -1,7 +1,9 @@
 /*
  * Game-over subscreen offering coins for rating the game, next to the gatcha widget. The Rated
- * flag limits the reward to once per player. After the rating call, the game-over controller is
- * asked to refresh its subscreen once the app resumes.
+ * flag limits the reward to once per player. As soon as the player has rated, the offer is
+ * replaced by a thank-you state, both on click and whenever the subscreen is shown again.
+ * After the rating call, the game-over controller is asked to refresh its subscreen once the
+ * app resumes.
  */
 using UnityEngine;
 using Assets.Extensions.Dravonex.ArgoVarServer;
@@ -26,6 +28,14 @@
         [SerializeField]
         private UILabel rateCoinsLabel;
 
+        // Optional: hidden once the player has rated.
+        [SerializeField]
+        private GameObject rateButton;
+
+        // Optional: shown once the player has rated, in place of the coins offer.
+        [SerializeField]
+        private UILabel rateThanksLabel;
+
         public void OnRateButtonClick()
         {
         	Player player = Singleton<CreepPlayerManager>.Instance.CurrentPlayer;
@@ -34,11 +44,15 @@
         	// coins again.
         	if (player.Rated)
         	{
+        		// The offer may still be on screen before the controller refreshes; switch it to the
+        		// thanked state instead of leaving a button that does nothing.
+        		RefreshRateState(true);
         		return;
         	}
 
         	player.Rated = true;
         	player.AwardStorage.Coins += ServerVarSingleton<GameConfigSingleton, GameConfig>.Instance.GameConfig.RateCoinsAmount;
+        	RefreshRateState(true);
 
             Singleton<CreepSocialManager>.Instance.Rate();
             // The scenario waits for an ArgoAppPauseEvent with Pause false, which signals the app
@@ -64,6 +78,7 @@
     	{
     		// With RateCoinsAmount 100 the label reads 100 coins.
     		rateCoinsLabel.text = string.Format("{0} coins", ServerVarSingleton<GameConfigSingleton, GameConfig>.Instance.GameConfig.RateCoinsAmount);
+    		RefreshRateState(Singleton<CreepPlayerManager>.Instance.CurrentPlayer.Rated);
     		gatchaWidget.gameObject.SetActive(true);
     		gameObject.SetActive(true);
             gatchaWidget.Refresh(true);
@@ -74,5 +89,22 @@
     		gatchaWidget.gameObject.SetActive(false);
     		gameObject.SetActive(false);
     	}
+
+    	/// <summary>
+    	/// Switches between the coins offer and the thank-you state. The rate button and the thanks
+    	/// label are optional; when they are not assigned only the coins label is toggled.
+    	/// </summary>
+    	private void RefreshRateState(bool rated)
+    	{
+    		rateCoinsLabel.gameObject.SetActive(!rated);
+    		if (rateButton != null)
+    		{
+    			rateButton.SetActive(!rated);
+    		}
+    		if (rateThanksLabel != null)
+    		{
+    			rateThanksLabel.gameObject.SetActive(rated);
+    		}
+    	}
     }
 }
